The wavelength coefficients describe binned sensor rows, so they are only right at the spectral binning they were determined at. Change the binning and every row silently gets a wrong wavelength, and a wavelength range selects the wrong rows, until someone works out new coefficients. It should be possible to say, when setting the coefficients, which spectral binning they belong to, and have wavelengths and range selection stay correct at any other binning. A stated binning below 1 counts as 1, as it does for the camera. Coefficients given without a binning must behave exactly as today.

GetWavelength evaluates a + b x + c x^2 + d x^3 with x equal to the binned row index it is handed. The coefficients are stored bare by SetWavelengthCoefficients, with nothing recorded about the binning they were determined at. SetBinning only forwards the two clamped factors to the camera. A row index means a different strip of the sensor after each change of spectral binning, yet the polynomial goes on being applied to that index as if nothing had happened.

A concrete case: coefficients a = 400, b = 2, c = d = 0, determined at spectral binning 2. At that binning row 10 gives 420, which is right. After switching to binning 4, row 10 still gives 420 under the present lines. But that row now covers unbinned rows 40 to 43, which are rows 20 and 21 of the calibration, at 440 and 442. The right answer for the combined row is 441, so the present value is off by 21 in whatever unit the coefficients use.

The error carries into RowsInRange, because it is defined by the wavelength of each row. With the same coefficients and the range 440 to 450, the present code selects rows 20 to 25, so (20, 6), at binning 2 and again at binning 4, provided the sensor has that many binned rows. At binning 4 the correct rows are 10 to 12, so (10, 3). This matters in practice: the camera class applies its configured binning right after opening the device, and it builds its wavelength lists from GetWavelengthName, so labels and selected bands would both be wrong together and look consistent with each other.

The conversion has to work on row centres, not on row indices alone. With camera binning n and calibration binning k, the centre of row r sits at r n + (n - 1) / 2 in unbinned rows, and a calibration row x sits at x k + (k - 1) / 2. Solving for x gives (r n + (n - k) / 2) / k. Simply scaling by n / k would drop the half-row term: in the example it would give x = 20 and 440 where 20.5 and 441 are correct. The shift is small but systematic, and it grows with the difference between the two binnings.

I could instead rewrite the four coefficients whenever SetBinning runs. For a cubic that means expanding a shifted and scaled polynomial, and repeated binning changes would pile rounding on rounding. Keeping the coefficients as given and converting the row on each evaluation is easier to check and has no history. Leaving the conversion to callers is the other option, but then each of them has to repeat the half-row arithmetic, while this class already sees both the binning and the coefficients.

The calibration binning has to be optional. Whoever passes four coefficients today probably has them for the binning in use, and I can't assume otherwise. So with no binning stated, the calibration binning is taken to be the current one, n equals k, the half-row term vanishes and x is r n / n. All those values are small integers held exactly in a double, so x is exactly r and the polynomial yields the same result as now. That also covers the initial state, where b is 1 and the wavelength is just the row index. An optional last parameter keeps existing four-argument calls compiling, and GetWavelength keeps its signature.

The class also needs to know the current spectral binning. SetBinning is where it passes through, so I keep the clamped value there, and only after the camera call has returned: if the camera refuses a binning by throwing, the stored factor stays at the previous one. Before any SetBinning call I assume 1. A camera that opens with some other factor would break that assumption, but the camera class sets the binning straight after opening. Whether the SDK ever quietly rounds a requested factor still has to be checked. A stated calibration binning below 1 becomes 1, matching how SetBinning treats its own arguments.

Going to a finer binning than the calibration has one visible edge. At binning 1 with the calibration at 2, row 0 maps to x = -0.25 and gives 399.5, slightly outside the calibrated rows. That is correct, since the first unbinned row really lies below the centre of the first combined one, so I do not clamp it. Row 10 there maps to 4.75 and gives 409.5. The results of RowsInRange are indices at the current binning, so a caller has to ask again after changing it; the comment there should say so.

Tests should pin the exact values above: 420, 441 and 409.5 for row 10 at binnings 2, 4 and 1, and 399.5 for row 0 at binning 1. They should also check (10, 3) for the range at binning 4, and that coefficients set without a binning still give 420 for row 10 at all three. A case with nonzero c and d is worth having too, compared against the polynomial evaluated by hand at x = 20.5. Setting the coefficients before and after SetBinning should give the same wavelengths, since both factors are only combined when a row is evaluated.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// One opened PhotonFocus camera: its geometry in binned pixels (columns are spatial, rows
-/// spectral), timing, acquisition, and the wavelength calibration of its rows.
+/// spectral), timing, acquisition, and the wavelength calibration of its rows, which can be
+/// carried over from one spectral binning to another.
 /// </summary>
 public class PhotonFocusLib : IDisposable
 {
     private readonly PfCamera _camera;
     private double _a, _b = 1, _c, _d;
+
+    // Spectral binning last set on the camera, and the one the coefficients were determined at
+    // (null: they count rows of whatever binning is set).
+    private int _spectralBinning = 1;
+    private int? _calibrationBinning;
 
     public PhotonFocusLib(string id)
     {
@@ -46,26 +52,56 @@
     public double Temperature => _camera.Temperature;
 
     /// <summary>
-    /// Binning resets the region of interest to the whole binned sensor.
+    /// Binning resets the region of interest to the whole binned sensor. Wavelength coefficients
+    /// given together with their spectral binning stay valid; others count the new binned rows.
     /// </summary>
-    public void SetBinning(int spatial, int spectral) => _camera.SetBinning(Math.Max(1, spatial), Math.Max(1, spectral));
+    public void SetBinning(int spatial, int spectral)
+    {
+        spectral = Math.Max(1, spectral);
+        _camera.SetBinning(Math.Max(1, spatial), spectral);
+        _spectralBinning = spectral;
+    }
 
     public void SetSpatialRoi(int offset, int width) => _camera.SetRoi(offset, OffsetY, width, Height);
 
     public void SetSpectralRoi(int offset, int height) => _camera.SetRoi(OffsetX, offset, Width, height);
 
     /// <summary>
-    /// Wavelength of binned sensor row x: a + b x + c x^2 + d x^3.
+    /// Wavelength of binned sensor row x: a + b x + c x^2 + d x^3. With calibrationBinning, x
+    /// counts rows of that spectral binning and wavelengths are converted to the binning set on
+    /// the camera; without it, x counts rows of whatever binning is set.
     /// </summary>
-    public void SetWavelengthCoefficients(double a, double b, double c, double d) => (_a, _b, _c, _d) = (a, b, c, d);
+    public void SetWavelengthCoefficients(double a, double b, double c, double d, int? calibrationBinning = null)
+    {
+        (_a, _b, _c, _d) = (a, b, c, d);
+        _calibrationBinning = calibrationBinning is { } binning ? Math.Max(1, binning) : null;
+    }
 
-    public double GetWavelength(int row) => _a + _b * row + _c * row * row + _d * row * row * row;
+    /// <summary>
+    /// Wavelength at the centre of a sensor row, counted in the binning set on the camera.
+    /// </summary>
+    public double GetWavelength(int row)
+    {
+        var x = ToCalibrationRow(row);
+        return _a + _b * x + _c * x * x + _d * x * x * x;
+    }
+
+    /// <summary>
+    /// Position of the centre of a binned row, in rows of the binning the coefficients count.
+    /// Binned row r of binning n is centred on unbinned row r n + (n - 1) / 2.
+    /// </summary>
+    private double ToCalibrationRow(int row)
+    {
+        var calibration = _calibrationBinning ?? _spectralBinning;
+        return (row * _spectralBinning + (_spectralBinning - calibration) / 2.0) / calibration;
+    }
 
     public string GetWavelengthName(int row) => DataFormat.ToString(GetWavelength(row), 6);
 
     /// <summary>
     /// The binned sensor rows whose wavelength lies within [low, high], as (first, count); count
-    /// is 0 when none does.
+    /// is 0 when none does. Rows count in the spectral binning set now, so the result does not
+    /// outlast a change of binning.
     /// </summary>
     public (int First, int Count) RowsInRange(double low, double high)
     {
